The sales report used by the report control tests always holds the same two rows, North and South. The xls export and the chart are therefore only ever checked against a two-row table, and a fault that loses or misplaces anything from the third row on goes unnoticed. A test should be able to open the sales report with rows of its own, while tests that give none keep the present two. The export and the chart should each also be checked with a table of four regions, and every present check should stay as strict as it is.

OpenSalesReport takes one option today, chartXml, and fills its DataTable with two fixed rows: North with 120.5m and South with 80m. Any test that opens the report through it gets that table. The shape of the data is settled inside the helper, so a test that wants more regions has nowhere to say so.

That matters most for the export. Its test compares the texts below the Region header with North and South and takes exactly two of them. An export that stops after two data rows satisfies this completely. The chart test has the same limit: it compares the arguments with North and South and looks at the value of the second point. Neither says anything about a third row, because there never is one.

I want the rows to be an option of the helper that already exists. A second helper that builds a longer report would have to repeat the SheetParamCollection, the tab id and the order in which the chart layout is set before UpdateSheets, and the two would drift apart. Changing the fixed table to four rows would be shorter, but it alters the data under every test that relies on the two rows, and it gives the next test no more freedom than today.

A trailing params object[][] fits best. Calls without arguments and calls with only a chart layout compile as they are and arrive with an empty array, which I read as a wish for the default North and South rows. Each inner array is a region and an amount, in the order of the two columns, and goes straight to sales.Rows.Add. The consequence is that an empty table cannot be asked for this way. I accept that and say so in the helper's summary, since what an export of an empty report ought to contain is a separate question that I have no answer to here.

AcceptChanges has to run after all rows are in, whatever their number, so that DataModified still starts false. The loop sits where the two Add calls stand, ahead of AcceptChanges, so that holds. The comment there speaks of both rows, which is no longer accurate once a test can bring four, so it should speak of every row. The description at the top of the file also needs a word about where the rows come from.

For the four regions I choose East, North, South and West, with 200, 120.5, 80 and 15.5. The names are in alphabetical order on purpose. The tab takes its layout from stored XML, and a layout can carry a sort order; I would have to check whether this one does. North and South are alphabetical too, so the present tests do not settle it. With sorted names the new checks are about rows being present and in step with each other, and they do not silently depend on whether a sort is applied. The rows are shared by the export and chart tests, so they belong in one static field.

The body of the export test is worth keeping whole: it exports, lets the control be disposed, reads the file back and looks for the title, the region parameter and the rows. I turn it into a private check that takes an opened report and the expected regions, and let two facts call it. The check wraps the report it receives in a using block, so disposal still happens before the file is opened, as the comment there requires. The title and parameter assertions then apply to the longer report as well, at no extra cost.

The row comparison changes from a fixed pair with Take(2) to regions with Take(regions.Length). For the default report that is North and South with a take of two, precisely what is compared now. For the longer one, suppose the export wrote only East and North below the header. The present form could at best be pointed at those first two rows and would pass. The new form expects four texts, finds at most two right ones, and fails.

For the chart, the layout text is needed by two tests, so I lift it into a constant together with the comment that explains its members. The existing test keeps its assertions and its two rows. The new one compares all arguments and all values: East, North, South, West against 200d, 120.5d, 80d, 15.5d. The values read back as doubles, as the existing 80d check already relies on. Comparing both full sequences catches a dropped point and also an amount attached to the wrong region.

What the tests should pin down is therefore simple: every row given to the report comes out of the export and the chart, once the table is longer than two. I leave the remark about IndexOf giving -1 as it is, because the header lookup works as before. Nothing outside the tests changes, and the helper is private, so no other code can depend on its signature.

@@ -1,9 +1,9 @@
 /*
  * Exercises the shared report base control and its tree helpers with data built in memory. A
  * derived control takes its layout from the XML the parser tests use, gets a sales table through a
- * sheet parameter collection, and is checked for its grid, its xls export, its chart and its
- * cloned tables. A small two-level tree then drives the check-state operations and visitors, and a
- * last test covers the date interval rule.
+ * sheet parameter collection, with two default rows or the rows a test gives, and is checked for
+ * its grid, its xls export, its chart and its cloned tables. A small two-level tree then drives
+ * the check-state operations and visitors, and a last test covers the date interval rule.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +40,32 @@
             public void Export(ExportToType type, string file) { ExportPage(TabControl.SelectedTabPage, type, file); }
         }
 
-        private static SalesReportControl OpenSalesReport(string chartXml = null)
+        // The chart layout names REGION as the argument and AMOUNT as the value of one series.
+        private const string SalesChartXml = "<layout><title Text=\"Sales on {0}\" /><series Name=\"Amount\" ArgumentDataMember=\"REGION\" ValueDataMembers=\"AMOUNT\" /></layout>";
+
+        /// <summary>A longer sales table, in region order so that a sorted layout keeps it as it is.</summary>
+        private static readonly object[][] FourRegions =
+        {
+            new object[] { "East", 200m },
+            new object[] { "North", 120.5m },
+            new object[] { "South", 80m },
+            new object[] { "West", 15.5m }
+        };
+
+        /// <summary>
+        /// Opens the report with the given rows, each a region and its amount. Without any rows
+        /// the table holds North and South.
+        /// </summary>
+        private static SalesReportControl OpenSalesReport(string chartXml = null, params object[][] rows)
         {
             var sales = new DataTable();
             sales.Columns.Add("REGION", typeof(string));
             sales.Columns.Add("AMOUNT", typeof(decimal));
-            sales.Rows.Add("North", 120.5m);
-            sales.Rows.Add("South", 80m);
-            // AcceptChanges marks both rows unchanged, so DataModified starts false and only a
+            if (rows.Length == 0)
+                rows = new[] { new object[] { "North", 120.5m }, new object[] { "South", 80m } };
+            foreach (var row in rows)
+                sales.Rows.Add(row);
+            // AcceptChanges marks every row unchanged, so DataModified starts false and only a
             // later edit sets it.
             sales.AcceptChanges();
             // TabId ties the settings to the report's tab; MainHeader is the title the export
@@ -90,8 +108,20 @@
         [Fact]
         public void ExportedSheetHoldsTheGridRows()
         {
+            AssertExportHolds(OpenSalesReport(), "North", "South");
+        }
+
+        [Fact]
+        public void ExportedSheetHoldsEveryRowOfALongerTable()
+        {
+            AssertExportHolds(OpenSalesReport(null, FourRegions), "East", "North", "South", "West");
+        }
+
+        /// <summary>Exports the report, disposes it and looks for the title, parameter and regions.</summary>
+        private static void AssertExportHolds(SalesReportControl control, params string[] regions)
+        {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
-            using (var control = OpenSalesReport())
+            using (control)
             {
                 // The control is disposed before the file is read, so the export is done.
                 control.Export(ExportToType.Xls, file);
@@ -108,16 +138,27 @@
                 // The header row holds only Region; if it were missing, IndexOf would give -1 and
                 // Skip(0) would compare the first rows instead.
                 int header = texts.IndexOf("Region");
-                Assert.Equal(new[] { "North", "South" }, texts.Skip(header + 1).Take(2));
+                Assert.Equal(regions, texts.Skip(header + 1).Take(regions.Length));
             }
             File.Delete(file);
         }
 
         [Fact]
+        public void ChartPlotsAPointForEveryRowOfALongerTable()
+        {
+            using (var control = OpenSalesReport(SalesChartXml, FourRegions))
+            {
+                var chart = ((BaseTab)control.TabControl.TabPages.Single()).GetGrid(0).ChartControl;
+                // Arguments and values are both compared in full, so each amount stays with its region.
+                Assert.Equal(new object[] { "East", "North", "South", "West" }, chart.Series[0].Points.Select(p => p.Argument));
+                Assert.Equal(new[] { 200d, 120.5d, 80d, 15.5d }, chart.Series[0].Points.Select(p => p.Values[0]));
+            }
+        }
+
+        [Fact]
         public void GridChartTableChartsItsRowsByItsChartLayout()
         {
-            // The chart layout names REGION as the argument and AMOUNT as the value of one series.
-            using (var control = OpenSalesReport("<layout><title Text=\"Sales on {0}\" /><series Name=\"Amount\" ArgumentDataMember=\"REGION\" ValueDataMembers=\"AMOUNT\" /></layout>"))
+            using (var control = OpenSalesReport(SalesChartXml))
             {
                 var chart = ((BaseTab)control.TabControl.TabPages.Single()).GetGrid(0).ChartControl;
                 // The title text is kept as written, placeholder included.
